Removing a contract from a case's list of other insurance contracts is final today. Whoever removes the wrong one can only add it again, and then it comes back with a new FP24ID and a new number, so it no longer counts as the same contract. We want to be able to put back the contracts of the latest removal, with their identity, and to learn whether there is anything to put back. They may reappear at the end of the list. A number taken meanwhile must not occur twice. A replaced list or a copied one starts with nothing to restore.

Removal currently ends in a single RemoveAll on the list, and its count is all that survives. RemoveItemsByIDs returns that number, RemoveItemByID compares it with 1, and neither keeps a reference to the contracts that went. Once the call returns, this class cannot say which contracts left the list, let alone bring them back.

A caller who kept the object could pass it to AddItem, but that is the wrong tool. AddItem stamps every contract with a new FP24ID and the next number, and it does so on purpose, even for an item that already had both. Changing that would alter what present callers get, so restoring needs its own way in, and AddItem keeps its results.

I want the class to remember the contracts of the latest successful removal and to offer one method that puts them back. A full history of removals would be more powerful, but it raises questions about ordering and about how long contracts are held. One step covers the ordinary slip of removing the wrong row. StelleEntfernteWiederHer returns how many contracts it puts back, which matches the counting style of RemoveItemsByIDs.

Take a list with numbers 1, 2 and 5, and remove the contract with number 2. Today the only way back is AddItem, which gives it number 6 and a fresh FP24ID. With the new method it returns with number 2 and the FP24ID it had before, and the list then reads 1, 5, 2. I accept the changed position: Add is the list operation this class already relies on, and I would have to check whether the list type offers an insert.

Numbers need care, because AddItem uses the maximum plus one and therefore reuses a removed number when it was the highest. Starting this time from 1 to 5, I remove 5 and add a new contract, which becomes the new 5. Restoring the old one unchanged would leave two contracts numbered 5. The restore therefore checks each number against the list and, if it is taken, assigns the maximum plus one, here 6. The FP24ID stays even then, and that is the key removal works by.

The maximum has to span the list and the remembered contracts together. Suppose 4 and 5 are removed from 1 to 5 and a new contract takes 4. If I looked only at the list, the old 4 would become 5 and push the old 5 on to 6, so both would change. Over both sets the old 4 becomes 6 and the old 5 keeps its number. Only a contract with a real clash is renumbered.

A second trap is a caller who removes a contract and then adds the very same object again. The list would hold that object twice after a restore. I compare by reference and skip such an object, so the returned count covers only contracts that are really put back. KannWiederherstellen can still be true in that situation until the restore is called. I find that tolerable, since the call is then harmless and returns 0.

When nothing matches the given FP24IDs, the earlier removal stays restorable, because a call without effect should not destroy the way back. To know what goes, I collect the matching contracts with the same condition before RemoveAll runs. The return value is still the count from RemoveAll, so RemoveItemByID keeps its meaning, including false when two entries share an FP24ID. In that case both are remembered and both come back.

The memory belongs to one particular list. Assigning a different list through Liste therefore clears it, as contracts from the old list have no business in the new one. Assigning the same list returns early, as now, and leaves it alone. The Fall link can also change between removal and restore, so each restored contract is linked to the current case, just as AddItem attaches it.

DeepCopy has to change too. It starts from MemberwiseClone, which shares every reference, so the copy would inherit the remembered contracts and a restore there would insert the very objects of the source. Giving the copy an empty memory avoids that. I set the field directly, without a notification, since nothing about the source has changed.

KannWiederherstellen is there so that a view can enable or disable its command, and it raises a change notification only when its answer actually flips. It carries JsonIgnore like Fall, so the JSON does not gain an entry. The XML side probably goes by the XMLParser attribute, which I leave off; that is worth a quick check. Guenstigerpruefung loops over Liste, so it sees restored contracts like any others and needs no change.

Tests should pin down the plain round trip with FP24ID and number preserved, and the clash at the highest number with 6 as the outcome. They should also cover the case of 4 and 5, a removal that matches nothing after one that did, and a second restore returning 0. Two more belong with them: a replaced list and a deep copy must both report nothing to restore, while the source of the copy still can. A last one removes an object, adds it again and checks that it occurs only once after a restore.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case's list of other insurance contracts and a link to that case. AddItem stamps each
  * contract with a new FP24ID and the next numeric ID, and attaches the case. Removal works by
- * FP24ID. DeepCopy copies every contract and detaches the copy from the case, so the caller has to
+ * FP24ID, and the contracts of the latest removal can be put back with their FP24ID. DeepCopy
+ * copies every contract and detaches the copy from the case, so the caller has to
  * set Fall again. VertragVorhanden checks whether an active, not cancelled contract of a given
  * class exists.
  */
@@ -23,6 +24,8 @@
     {
         private FpList<SonstigeVersicherung> _liste = new FpList<SonstigeVersicherung>();
         private Fall _fall;
+        // The contracts of the latest removal that hit something; empty if there is none.
+        private List<SonstigeVersicherung> _zuletztEntfernt = new List<SonstigeVersicherung>();
 
         /// <summary>
         /// The parameterless constructor leaves the case link null. AddItem then creates contracts
@@ -42,6 +45,8 @@
                 if (Equals(value, this._liste))
                     return;
                 this._liste = value;
+                // Contracts removed from the old list must not turn up in the new one.
+                MerkeEntfernte(new List<SonstigeVersicherung>());
                 OnPropertyChanged(nameof(Liste));
             }
         }
@@ -62,6 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the contracts of the latest removal are remembered. This is a state of the
+        /// running program only and is excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool KannWiederherstellen => this._zuletztEntfernt.Count > 0;
+
         public SonstigeVersicherungen(Fall fall) : this()
         {
             this._fall = fall;
@@ -77,7 +89,8 @@
             s.FP24ID = Guid.NewGuid().ToString();
             // The new ID is the current maximum plus one. For example, existing IDs 1, 2 and 5
             // give 6, and an empty list gives 1. A removed ID is reused only if it was the
-            // highest.
+            // highest. StelleEntfernteWiederHer resolves the clash if the removed contract
+            // returns later.
             s.ID = this._liste.Count == 0 ? 1 : this._liste.Max(x => x.ID) + 1;
             // Even a contract passed in from elsewhere is linked to this list's case.
             s.Fall = this._fall;
@@ -92,9 +105,54 @@
             return RemoveItemsByIDs(new List<string> { fp24Id }) == 1;
         }
 
+        /// <summary>
+        /// Removes all contracts with the given FP24IDs and remembers them for
+        /// <see cref="StelleEntfernteWiederHer"/>. Returns the number of removed contracts.
+        /// </summary>
         public int RemoveItemsByIDs(List<string> listOfIds)
         {
-            return this._liste.RemoveAll(x => listOfIds.Contains(x.FP24ID));
+            // RemoveAll only returns a number, so the contracts are collected beforehand.
+            List<SonstigeVersicherung> entfernt = this._liste.Where(x => listOfIds.Contains(x.FP24ID)).ToList();
+            int anzahl = this._liste.RemoveAll(x => listOfIds.Contains(x.FP24ID));
+            // A call that matches nothing leaves the previous removal restorable.
+            if (anzahl > 0)
+                MerkeEntfernte(entfernt);
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Puts the contracts of the latest removal back at the end of the list. They keep their
+        /// FP24ID, and also their ID unless it has been taken in the meantime. Returns the number
+        /// of contracts put back.
+        /// </summary>
+        public int StelleEntfernteWiederHer()
+        {
+            List<SonstigeVersicherung> entfernt = this._zuletztEntfernt;
+            int anzahl = 0;
+            foreach (SonstigeVersicherung s in entfernt)
+            {
+                // The same object may have been added again by hand since its removal.
+                if (this._liste.Any(x => ReferenceEquals(x, s)))
+                    continue;
+                // The maximum includes the contracts still to come, so that a new ID does not
+                // take one of theirs.
+                if (this._liste.Any(x => x.ID == s.ID))
+                    s.ID = this._liste.Concat(entfernt).Max(x => x.ID) + 1;
+                // The case may have been set anew since the removal.
+                s.Fall = this._fall;
+                this._liste.Add(s);
+                anzahl++;
+            }
+            MerkeEntfernte(new List<SonstigeVersicherung>());
+            return anzahl;
+        }
+
+        private void MerkeEntfernte(List<SonstigeVersicherung> entfernt)
+        {
+            bool vorher = this.KannWiederherstellen;
+            this._zuletztEntfernt = entfernt;
+            if (vorher != this.KannWiederherstellen)
+                OnPropertyChanged(nameof(KannWiederherstellen));
         }
 
         public SonstigeVersicherungen DeepCopy()
@@ -106,6 +164,8 @@
                 output._liste.Add(s.DeepCopy());
             // The copy belongs to no case. Whoever places it in another case must set Fall.
             output._fall = null;
+            // Otherwise a restore in the copy would insert the contract objects of the source.
+            output._zuletztEntfernt = new List<SonstigeVersicherung>();
             return output;
         }
 
